When the user moves or resizes the shared browser window and closes it, the next link opens a window that ignores that placement. While the program runs, it should reopen at the size and position it last had, unless that place is off every screen.

Closing a browser window built in `OpenUrl` disposes the form and sets `frmBrowser` to null, and nothing about it is kept. The next URL gets a freshly constructed `FrmMbBrowser`, which appears wherever its own defaults put it. I know links come from several parts of the program, such as notices and the personal center, so a user who closes the window between links probably has to arrange it again each time.

The singleton outlives each form, so it is the natural holder of the last bounds. The close handler is the right moment to read them, just before `Dispose`. There is a catch: the form built in the constructor gets no such handler, so the first window's placement would be lost. I could attach the handler there too, but that duplicates it. Leaving the field null in the constructor is simpler, because `OpenUrl` already builds and wires a form when it finds none. The field's comment has to follow. Writing the bounds to settings would carry them across restarts, but that brings in stored data, and I only want this for the running process.

A maximized or minimized window needs `RestoreBounds`, since its `Bounds` do not describe the normal placement. Only size and position are remembered, not the maximized state. A monitor may also be unplugged between two links, so I apply the rectangle only if it overlaps the working area of the nearest screen; otherwise the form keeps its defaults. `StartPosition` must be `Manual`, or the location could be overridden on show. Whether the form resizes itself while loading still has to be checked.

Take a window closed at (200, 150) with size 1000 by 700. At present the next one ignores those numbers; afterwards it gets exactly that rectangle before `Show`. If it was closed at (2500, 100) on a second monitor and only a 1920-wide primary screen at the origin remains, the overlap test fails and the defaults apply. A test should pin down both cases, plus closing the very first window and closing while minimized.

@@ -12,10 +12,15 @@
     public class SingleBrowser
     {
         /// <summary>
-        /// Rebuilt whenever it is null or disposed. The form made in the constructor gets no
-        /// FormClosed handler, so OpenUrl only learns it was closed through IsDisposed.
+        /// Rebuilt whenever it is null or disposed. Only OpenUrl builds it, so every window gets
+        /// the FormClosed handler.
         /// </summary>
         FrmMbBrowser frmBrowser = null;
+
+        /// <summary>
+        /// Normal size and position of the last closed window, empty until one has been closed.
+        /// </summary>
+        private System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
 
         #region 为实现线程安全创建局部对象锁
         /// <summary>
@@ -50,7 +55,6 @@
         {
             //考虑到是私有构造函数，因此应在类的内部调用，从而保证了import类是符合单体模式的。
             frmBrowser = null;
-            frmBrowser = new EVLAVAN.HR.Main.Forms.BaseForm.FrmMbBrowser();
         }
 
         internal void OpenUrl(string url)
@@ -62,9 +66,20 @@
                 // instead of using a closed one.
                 frmBrowser.FormClosed += new System.Windows.Forms.FormClosedEventHandler((send, ee) =>
                 {
+                    // Bounds of a maximized or minimized window are not its normal placement.
+                    lastBounds = frmBrowser.WindowState == System.Windows.Forms.FormWindowState.Normal
+                        ? frmBrowser.Bounds
+                        : frmBrowser.RestoreBounds;
                     frmBrowser.Dispose();
                     frmBrowser = null;
                 });
+                // Skip a place that no screen shows any more, e.g. after a monitor was unplugged.
+                if (!lastBounds.IsEmpty
+                    && System.Windows.Forms.Screen.FromRectangle(lastBounds).WorkingArea.IntersectsWith(lastBounds))
+                {
+                    frmBrowser.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    frmBrowser.Bounds = lastBounds;
+                }
             }
             frmBrowser.AddNewBrowserTab(url, string.Empty, true);
             frmBrowser.Show();
